The three record setters behind a grid row each spell out the same copying of index, number, coding, amount, description, creator and date. Any change to how a row is filled, such as how the creator is found, has to be repeated three times and can easily drift. Keep that rule in one place, with every row showing the same values and type label as today.

The setters for TbPayment, TbReceived and TbChequeReceived each fill the same seven row properties by hand: Index, Number, TbCoding, SumBedOriginal, Description, TbUser and DateOriginal. The only real differences are the source names, for example PaymentIndex against ReceivedIndex, or SumBes against SumBed. The creator lookup is the part that worries me most. SingleOrDefault over LstCachedUser appears three times, yet the comment explaining that it returns null for an unknown ID and throws for a shared one sits only in the payment setter. Someone changing the lookup there could easily leave the other two behind.

I want one private method, SetRowValues, that receives the seven inputs and does the assignments, with the lookup and its comment living there. Each setter then only says which of its record's members feeds which value. A common interface on the three record types would also work, but those types are probably generated from the data model, and their member names differ, so that reaches well beyond this class. I leave Type in the setters, because it is a fixed label for each kind of record and is not copied from the record at all.

The creator goes in as a predicate rather than as an ID or a user that has already been found. An ID parameter would force me to settle on the type of CreatedByUserID, which may well be nullable, whereas the comparison q.ID == _TbPayment.CreatedByUserID keeps exactly the meaning it has now. Passing a found user would leave the SingleOrDefault call in all three setters, which is the repetition I most want gone. I write System.Func in full, so no new using is needed.

Take a payment with PaymentIndex 7, PaymentNumber "12", SumBes 50000 and a creator ID of 3 that matches one cached user. Today Index becomes 7, Number "12", SumBedOriginal 50000 and TbUser that user; through the shared method the results are identical. For a cheque whose creator ID is 99 and matches nobody, TbUser is null both ways, and Type still gets the cheque label afterwards. When two cached users share the ID, the exception still comes after the first five values are written and before DateOriginal and Type. One ordering detail does move: the record's own members, except CreatedByUserID, are now read before any row value is assigned. If reading tblCoding failed, Index and Number would keep their old values instead of being already overwritten. I accept that, since the exception itself still reaches the caller.

The comment above Index says only the three source setters write these properties, so it has to mention the shared method too. A test should build one row from each record type with distinct values in every member and check all seven properties plus Type, because swapped arguments are the main risk here. Description and Number are both strings, and index, amount and date are all numeric, so the compiler would not necessarily catch a swap. An unmatched creator ID deserves a case as well, and LstCachedUser probably needs a reachable user store for any of this to run.

@@ -49,15 +49,8 @@
                     return;
 
                 _TbPayment = value;
-                Index = _TbPayment.PaymentIndex;
-                Number = _TbPayment.PaymentNumber;
-                TbCoding = _TbPayment.tblCoding;
-                SumBedOriginal = _TbPayment.SumBes;
-                Description = _TbPayment.Description;
-                // SingleOrDefault returns null when no cached user has this ID and throws when two
-                // cached users share it.
-                TbUser = LstCachedUser.SingleOrDefault(q => q.ID == _TbPayment.CreatedByUserID);
-                DateOriginal = _TbPayment.CashPaymentDate;
+                SetRowValues(_TbPayment.PaymentIndex, _TbPayment.PaymentNumber, _TbPayment.tblCoding, _TbPayment.SumBes,
+                    _TbPayment.Description, q => q.ID == _TbPayment.CreatedByUserID, _TbPayment.CashPaymentDate);
                 Type = "پرداختي";
             }
         }
@@ -72,13 +65,8 @@
                     return;
 
                 _TbReceived = value;
-                Index = _TbReceived.ReceivedIndex;
-                Number = _TbReceived.ReceivedNumber;
-                TbCoding = _TbReceived.tblCoding;
-                SumBedOriginal = _TbReceived.SumBed;
-                Description = _TbReceived.Description;
-                TbUser = LstCachedUser.SingleOrDefault(q => q.ID == _TbReceived.CreatedByUserID);
-                DateOriginal = _TbReceived.CashReceivedDate;
+                SetRowValues(_TbReceived.ReceivedIndex, _TbReceived.ReceivedNumber, _TbReceived.tblCoding, _TbReceived.SumBed,
+                    _TbReceived.Description, q => q.ID == _TbReceived.CreatedByUserID, _TbReceived.CashReceivedDate);
                 Type = "دريافتي";
             }
         }
@@ -96,20 +84,29 @@
                 if (value == null)
                     return;
 
-                Index = _TbChequeReceived.ReceivedIndex;
-                Number = _TbChequeReceived.ReceivedNumber;
-                TbCoding = _TbChequeReceived.tblCoding;
-                SumBedOriginal = _TbChequeReceived.SumBed;
-                Description = _TbChequeReceived.Description;
-                TbUser = LstCachedUser.SingleOrDefault(q => q.ID == _TbChequeReceived.CreatedByUserID);
-                DateOriginal = _TbChequeReceived.ChequeReceivedDate;
+                SetRowValues(_TbChequeReceived.ReceivedIndex, _TbChequeReceived.ReceivedNumber, _TbChequeReceived.tblCoding, _TbChequeReceived.SumBed,
+                    _TbChequeReceived.Description, q => q.ID == _TbChequeReceived.CreatedByUserID, _TbChequeReceived.ChequeReceivedDate);
                 Type = "دريافت چك";
             }
         }
 
+        private void SetRowValues(int index, string number, tblCoding coding, long sumBed,
+            string description, System.Func<tblUser, bool> isCreator, int date)
+        {
+            Index = index;
+            Number = number;
+            TbCoding = coding;
+            SumBedOriginal = sumBed;
+            Description = description;
+            // SingleOrDefault returns null when no cached user has this ID and throws when two
+            // cached users share it.
+            TbUser = LstCachedUser.SingleOrDefault(isCreator);
+            DateOriginal = date;
+        }
+
         /// <summary>
-        /// Only the three source setters write these properties, so a row's values come from
-        /// whichever record was assigned last.
+        /// Only the three source setters write these properties, all but Type through
+        /// SetRowValues, so a row's values come from whichever record was assigned last.
         /// </summary>
         public int Index { get; private set; }
         public string Number { get; private set; }
